The split checks on the 10 × 10 square are too weak. If both halves came back as the same left piece, the test would still pass. The area check also allows up to 0.05 of error. Both polygon tests should require the square split into exact halves of 50, one on each side of x = 5.

In both polygon tests, the square is cut by the vertical line x = 5. The `sections` from `IntersectsWith` go to `CalculateSplitPolygons`, and the result is checked only by its count and by `Assert.Equal(50, h.GetArea(), 1)` on each piece. That check rounds to one decimal place, so any area from 49.95 to 50.05 passes. More importantly, nothing checks where the pieces are. If the split returned the left half [0, 5] × [0, 10] twice, the test would get two polygons of area 50 and pass. The same holds for any two pieces of area 50 that overlap or are not on the right sides. Either way the split is wrong but the test stays green.

I want each test to require one half wholly at x ≤ 5 and the other wholly at x ≥ 5. The edges are the safest way to check this. `Edges` is already used with `Assert.Contains` and a predicate over `Start` and `End`, so its element type is known to expose those points. `Assert.Single` with a predicate makes the check strict: the left-half condition must hold for exactly one piece, and the same for the right. I use a 1e-9 slack, because the cut edge sits on x = 5 and may carry rounding noise. I also raise the area precision to 6 places. The house split already expects exactly 62.5 after rounding to 6 places, and a cut through the middle of an axis-aligned square should be at least as exact.

Take a split that returns the left half twice. Today both pieces give area 50 and pass. With the new checks, the x ≤ 5 predicate matches two pieces and the x ≥ 5 predicate matches none, so the first `Assert.Single` call fails. For a correct split into [0, 5] and [5, 10], each predicate matches exactly one piece, and both areas round to 50 at 6 places, so the test passes.

The file header promises that the two polygon classes run through the same cases with the same numbers. So the same assertions go into `PlotGenerationPolygonCutsOffsetsClipsAndMoves` and `ReversedSTreePolygonCutsOffsetsClipsAndMoves`. The comment that says `sections` builds "the two halves of 50" also needs to say that the halves fall one on each side of the cut.

@@ -92,12 +92,16 @@
             Line2D[] sections;
             // The vertical line x = 5 crosses the square's bottom and top, so the cut inside it
             // has length 10. The out array sections is what CalculateSplitPolygons takes to build
-            // the two halves of 50.
+            // the two halves of 50, one on each side of the cut.
             Line2D cut = square.IntersectsWith(new Line2D(5, -5, 5, 15), out sections);
             Assert.Equal(10, cut.Length, 3);
             var halves = square.CalculateSplitPolygons(sections);
             Assert.Equal(2, halves.Length);
-            Assert.All(halves, h => Assert.Equal(50, h.GetArea(), 1));
+            Assert.All(halves, h => Assert.Equal(50, h.GetArea(), 6));
+            // One half must lie wholly at x <= 5 and the other wholly at x >= 5, so a split that
+            // returns the same half twice does not pass.
+            Assert.Single(halves, h => h.Edges.All(e => e.Start.X <= 5 + 1e-9 && e.End.X <= 5 + 1e-9));
+            Assert.Single(halves, h => h.Edges.All(e => e.Start.X >= 5 - 1e-9 && e.End.X >= 5 - 1e-9));
 
             var house = new Plot(House);
             house.IntersectsWith(new Line2D(5, -5, 5, 20), out sections);
@@ -143,7 +147,9 @@
             Assert.Equal(10, cut.Length, 3);
             var halves = square.CalculateSplitPolygons(sections);
             Assert.Equal(2, halves.Length);
-            Assert.All(halves, h => Assert.Equal(50, h.GetArea(), 1));
+            Assert.All(halves, h => Assert.Equal(50, h.GetArea(), 6));
+            Assert.Single(halves, h => h.Edges.All(e => e.Start.X <= 5 + 1e-9 && e.End.X <= 5 + 1e-9));
+            Assert.Single(halves, h => h.Edges.All(e => e.Start.X >= 5 - 1e-9 && e.End.X >= 5 - 1e-9));
 
             var house = new Reversed(House);
             house.IntersectsWith(new Line2D(5, -5, 5, 20), out sections);
